When loading the Input tab fails part-way, the catch around the whole load swallows the exception and records nothing. The user is left with controls that quietly keep stale values, and nobody can tell which step failed or for which channel setup. The failure should stay invisible to the user, but it should leave a diagnostic record of the exception and the channel's key settings.

LoadControlsfromDataClass_Input wraps its entire body in one try with an empty catch (Exception) { }. The comment above the try already admits the cost: an unmatched index, a missing image file or a numeric value outside a control's Minimum or Maximum ends the whole load silently at that step. Everything after the failing statement keeps whatever it showed for the previous channel or device. The stale values look like real data, and there is no trace of the exception type, the message or the stack. Tracking such a failure down means guessing from which controls look wrong.

I don't want to change the user-facing behaviour. The empty catch is deliberate, and the page is built per channel from the main control, so a message box here could fire repeatedly. The one place that does warn the user, the filter-time catch, stays as it is. What is missing is a diagnostic record. I will name the exception in the outer catch and write a warning through System.Diagnostics.Trace. That is standard library, needs no new dependency, and anyone who attaches a listener can see it. I use the fully qualified name rather than a new using, to keep the file's imports as they are. I considered tracking a "current step" string through the method. It would touch dozens of lines, and the stack trace already pins the failing call, so I am leaving that out.

The stack trace alone doesn't say which configuration triggered the failure. So the message also carries imData.sensorType, sensorRange, decimalPlaces and outputMode, plus Statix.device.deviceType. One edge case is the exception coming from a null imData or a null Statix.device. Reading those properties inside the catch would then throw again and escape the method, which would be worse than today. I therefore build the channel description in its own small try and fall back to a fixed "channel details unavailable" text. The exception message goes in as a format argument, not as the format string, so braces in a message cannot break the trace call. I also rewrite the comment above the try so it no longer says the load ends silently. It now says the user sees nothing but the catch writes to the trace output.

Take a Merlin Sentry channel in 4-20 mA mode whose stored output zero is below the box's lower limit. Today the assignment throws, and the output mode, labels and fail-state combo stay as they were, with no record at all. With the new catch, the same case still leaves those controls untouched. It also produces one warning that starts with "InputsUC: loading the Input tab stopped early.", then lists something like sensorRange and outputMode=mA_4to20, and then the exception type name, for example ArgumentOutOfRangeException, with its message and stack. For a null imData, the warning reads "channel details unavailable. NullReferenceException: ..." instead of the catch itself throwing.

A test should add a TraceListener, drive the page into a known failure, and assert three things: exactly one warning is written, it names the exception type, and the method still returns normally.

@@ -32,8 +32,9 @@
         void LoadControlsfromDataClass_Input(IMDataClass imData)
         {
             // Every step sits in this try, so an unmatched index, a missing image file or a
-            // numeric value outside a control's Minimum or Maximum ends the whole load silently at
-            // that step.
+            // numeric value outside a control's Minimum or Maximum ends the whole load at that
+            // step; the user sees nothing, but the catch at the end writes the exception and the
+            // channel being loaded to the trace output.
             try
             {
                 // The purchase reference comes from the shared device object, not from imData, and
@@ -581,8 +582,28 @@
 
 
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                // The load still stops quietly for the user, but the failure and the channel
+                // settings it happened with are traced, so stale controls can be explained from
+                // the stack trace instead of guessed at.
+                string channelInfo;
+                try
+                {
+                    channelInfo = string.Format(
+                        "sensorType={0}, sensorRange={1}, decimalPlaces={2}, outputMode={3}, deviceType={4}",
+                        imData.sensorType, imData.sensorRange, imData.decimalPlaces, imData.outputMode,
+                        Statix.device.deviceType);
+                }
+                catch (Exception)
+                {
+                    channelInfo = "channel details unavailable";
+                }
+
+                System.Diagnostics.Trace.TraceWarning(
+                    "InputsUC: loading the Input tab stopped early. {0}. {1}: {2}{3}{4}",
+                    channelInfo, ex.GetType().Name, ex.Message, Environment.NewLine, ex.StackTrace);
+            }
         }
 
         #endregion
